When a "Synergy Workflow" action fails, the error kept on its task is only the outermost message. If that message is a general one, the real cause beneath it never reaches whoever reads the task. A request broken by a substituted value, such as a name with a bare ampersand, is not identified as the culprit either. The task's error should include the underlying causes and, when creating the request fails, say whether the request XML is empty or malformed and where. Requests that succeed today must keep succeeding, and a missing server should read as it does now.

Execute has one catch for everything that can go wrong, and the only text it keeps on the task is ex.Message. The full exception goes to the logger, but the task itself carries one line. That line is fine when the exception speaks for itself. It is poor when a service or database layer wraps the real fault in a general message and puts the detail in InnerException, because nothing in the catch looks any deeper.

The second gap belongs to this kind of action. RunCommand holds request XML into which event values have already been substituted. A value with a bare ampersand or an angle bracket can turn a good template into something no parser accepts. What Create reports then depends on how the service and the server react, and I can't assume the answer names the request as the fault. The executor holds the exact text it sent, so it is well placed to say so.

The obvious approach is to parse RunCommand before calling Create and refuse anything malformed. I decide against it. The service may be more tolerant than a strict reader, for instance by trimming the text or wrapping it in an outer element, and a check up front would then stop requests that go through today. Looking at the XML only after creation has failed avoids that: the success path does the same calls in the same order, and the check can only add an explanation to a failure that has already happened.

The catch therefore needs to know which stage failed. A local flag, creating, starts false and becomes true once GetServer has returned. If the server lookup throws, the XML had no part in it and is not mentioned. With Script_Id at -1 and no matching row, the exception from GetServer has no inner cause, so the task still reads "Synergy server with id -1 could not be found." exactly as before.

For the causes, I walk the InnerException chain and append each message after " Cause: ". Wrappers often copy the inner text into their own message, so I skip any cause whose text is already present, and empty ones too. Suppose Create throws "Request failed." around an inner "Timeout expired." Today the task gets "Request failed."; with the new code it gets "Request failed. Cause: Timeout expired." The original message always comes first, so anyone reading the start of the text finds what they found before.

For the XML, I read the text through an XmlReader to the end and catch XmlException. Take a RunCommand of <Request>Smith & Sons</Request>, with Create throwing "Request failed." and no inner exception. Today that is the whole error. With the change it is followed by a sentence saying the request XML is not well formed, with line 1 and a position around the ampersand. I give the line and position rather than the parser's full message, since the service may already have reported that same message. Blank text gets its own sentence, because a position would mean nothing there. A document type declaration is ignored rather than rejected, so the reader's default ban on it is not mistaken for malformed XML. Well-formed XML adds nothing, which leaves the server's refusal standing alone.

The flags on the task stay as they are: IsComplete false and IsErrorOut true on any failure. GetServer is also called by SynergyDocumentExecutor, so I leave its signature and its exception alone. One thing still has to be checked: the error text can now be longer, and if ErrorMessage is probably saved to a column of limited width, that width should hold a few joined messages.

Tests should pin down four cases: a missing server gives the unchanged text with no remark about XML; a nested exception gives both messages once each, with a repeated inner text not doubled; a failed creation with malformed XML names the line and position; and a failed creation with sound XML and no inner cause gives just the exception's own message. The last three probably need a way to make Create fail without a live server, which the executor does not offer, since it constructs RequestService itself.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using KSContracts;
 using KSDAO;
 using MitaVel;
@@ -33,9 +36,11 @@
             task.ActionId = this._action.Id;
             task.Attempts = this._action.Attempts;
             task.TypeDescription = this._action.TypeDescription;
+            bool creating = false;
             try
             {
                 SynServer server = GetServer(this._action.Script_Id, this._logger);
+                creating = true;
                 new RequestService(server).Create(this._action.RunCommand, server);
                 task.IsComplete = true;
                 task.ErrorMessage = KSActionConstants.SUCCESS;
@@ -44,11 +49,57 @@
             {
                 task.IsComplete = false;
                 task.IsErrorOut = true;
-                task.ErrorMessage = ex.Message;
+                task.ErrorMessage = DescribeFailure(ex, creating);
                 this._logger.Error(this._className, methodName, ex);
             }
             this._logger.ExitMessage(this._className, methodName);
             return task;
+        }
+
+        /// <summary>
+        /// The error text for the task: the exception's message, then the causes beneath it that it
+        /// does not already quote, then what is wrong with the request XML if creating it failed.
+        /// </summary>
+        private string DescribeFailure(Exception ex, bool creating)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (message.ToString().IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+                {
+                    message.Append(" Cause: ").Append(cause.Message);
+                }
+            }
+            if (creating)
+            {
+                message.Append(DescribeXmlProblem(this._action.RunCommand));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Empty when the request XML is well formed. Only explains a failure that already happened:
+        /// whether a request is acceptable is for the service to decide.
+        /// </summary>
+        private static string DescribeXmlProblem(string requestXml)
+        {
+            if (string.IsNullOrWhiteSpace(requestXml))
+            {
+                return " The request XML is empty.";
+            }
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (XmlReader reader = XmlReader.Create(new StringReader(requestXml), settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return string.Empty;
+            }
+            catch (XmlException ex)
+            {
+                return string.Format(" The request XML is not well formed at line {0}, position {1}.", ex.LineNumber, ex.LinePosition);
+            }
         }
 
         /// <summary>
